Granting the same role twice leaves a permission that cannot be revoked in one step. Adding a permission always inserts a new row, even when the profile already has that role on that object. The roster then lists the role twice. Deleting one entry removes only that row, so the identical row keeps the person authorised after the manager thinks the role is gone.

Wanted:
- Granting a role the profile already holds keeps the single existing grant and still reports success.
- Permission lists show each grant once, even for duplicates already stored.
- Deleting a permission revokes the role completely.

The repository treats a permission as a row keyed by PermissionId. What the rest of the program cares about is the triple of ProfileId, Type and ObjectId. The controller's authorisation check asks whether any row of Type 0 exists for the profile, or, for Type 3, defers to the team's own check. In both cases it is the presence of the triple that grants access, not a particular id. `Add` runs a plain INSERT, and its comment admits it does not look for an existing identical row. `Delete` removes exactly one PermissionId. Nothing in the file keeps the table to one row per triple.

Take profile 12 granted Type 3 on team 40 twice, say by a manager submitting the add form twice. Today that produces rows 101 and 102 with identical columns. `GetPermissionList(12)` returns two entries with the same Role, ObjectName and ParentName. The manager deletes the entry with id 101, the controller redirects to the roster, and row 102 remains. The profile still holds the role on team 40, and the roster still shows it. The revoke looks like it did nothing, or worse, looks like it worked on the first click while the access stays.

I want three things from this file. A repeated grant must not create a second row. Lists must collapse duplicates that already exist in stored data. A delete must remove the role rather than one of its copies.

For the grant, I look up a row with the same ProfileId, Type and ObjectId before inserting. If one exists, `Add` returns true without inserting. The controller treats true as success and redirects to the roster, which is what the manager wants: the person holds the role. Returning false would instead show a failure for a request whose intended state already holds. The lookup goes through `Data.GetModel<Model>`, the same way `GetPermission` does. The existing comment says an empty result comes back with PermissionId 0, so I test `PermissionId > 0` and also tolerate a null result. I put the lookup in a private helper so `Add` stays readable and nothing public changes.

An alternative is a single `INSERT ... SELECT ... WHERE NOT EXISTS` statement. I don't know whether `Data.ExecuteCommand` reports success from the affected row count. If it does, a skipped insert would come back false and the controller would report failure for an already-granted role. The explicit lookup keeps the return value under my control.

A unique index on the three columns would be the complete answer, including against two concurrent requests. That is a schema change that existing duplicate rows would block, so it stays out of this repository change. The lookup-then-insert still leaves a narrow race window, and the delete and listing changes below absorb whatever slips through.

For deletion, `Delete(permissionId)` becomes a multi-table DELETE that joins Permissions to itself on the three columns. It removes every row matching the one named by the id. MySQL accepts a self-join in the multi-table form where it would reject a subquery on the same table. The signature and the single statement stay as they are, so a missing id still behaves as it does now: nothing matches and the same `ExecuteCommand` path reports it. The controller already checks management and reads the row's Type and ObjectId before calling `Delete`, so its redirect logic is unaffected. In the example, deleting 101 now removes both 101 and 102.

For listing, both `GetPermissions` and `GetPermissionList` keep only the lowest PermissionId of each triple. They do this with a correlated subquery comparing `p.PermissionId` to the MIN over matching rows. I avoid GROUP BY because `GetPermissionList` selects many non-aggregated columns, which servers running ONLY_FULL_GROUP_BY would reject. In `GetPermissionList` the subquery sits alongside the existing `p.ProfileId = @p AND p.Type = 3` filter. The joins to Profiles, Teams2, Leagues2 and the LEFT JOIN to the parent league are untouched, so Name, ObjectName and the "A | B" ParentName come out exactly as before. I update the comment above that query to say duplicates are collapsed. `GetPermissions` gets the same filter. Its only visible use is an `Exists` check for Type 0, which gives the same answer with fewer rows.

The example then reads: `GetPermissionList(12)` returns one entry, id 101, for team 40. Adding the same grant again finds 101 and returns true with no insert. Deleting 101 leaves no Type 3 row for team 40, so the team-level check no longer finds the profile through this table.

A test should pin down four things:
- Adding an identical permission twice yields one row and two true results.
- Two pre-existing identical rows appear once in both list methods, under the lower id.
- Deleting either id of such a pair removes both rows.
- Different Types or ObjectIds for the same profile are never merged or deleted together.

@@ -15,7 +15,10 @@
 
 		public static List<Model> GetPermissions(int profileId)
 		{
-			var cmd = new MySqlCommand("SELECT PermissionId, ProfileId, Type, ObjectId FROM Permissions WHERE ProfileId = @p;");
+			// Identical rows (same profile, type and object) are listed once, under the lowest PermissionId.
+			var cmd = new MySqlCommand("SELECT p.PermissionId, p.ProfileId, p.Type, p.ObjectId FROM Permissions p WHERE p.ProfileId = @p " +
+				"AND p.PermissionId = (SELECT MIN(d.PermissionId) FROM Permissions d " +
+				"WHERE d.ProfileId = p.ProfileId AND d.Type = p.Type AND d.ObjectId = p.ObjectId);");
 			cmd.Parameters.AddWithValue("@p", profileId);
 			return Data.GetModels<Model>(cmd);
 		}
@@ -24,12 +27,15 @@
 		{
 			// Lists only team permissions (Type 3). ParentName is the league name, plus " | " and
 			// the parent league name when one exists, for example "A | B". The LEFT JOIN keeps
-			// leagues that have no parent.
+			// leagues that have no parent. Identical rows (same profile, type and object) are
+			// listed once, under the lowest PermissionId.
 			var cmd = new MySqlCommand("SELECT p.PermissionId, p.ProfileId, CONCAT(pr.FirstName, ' ', pr.LastName) AS Name, pr.Email, "+
 				"p.Type, p.ObjectId, t.Name AS ObjectName, CONCAT(l.Name, IF(pl.Name IS NULL, '', CONCAT( ' | ', pl.Name))) AS ParentName "+
 				"FROM Permissions p INNER JOIN Profiles pr ON pr.ProfileId = p.ProfileId INNER JOIN Teams2 t on t.TeamId = p.ObjectId " +
 				"INNER JOIN Leagues2 l on l.LeagueId = t.LeagueId LEFT JOIN Leagues2 pl ON pl.LeagueId = l.ParentLeagueId "+
-				"WHERE p.ProfileId = @p AND p.Type = 3;");
+				"WHERE p.ProfileId = @p AND p.Type = 3 " +
+				"AND p.PermissionId = (SELECT MIN(d.PermissionId) FROM Permissions d " +
+				"WHERE d.ProfileId = p.ProfileId AND d.Type = p.Type AND d.ObjectId = p.ObjectId);");
 
 			cmd.Parameters.AddWithValue("@p", profileId);
 			return Data.GetModels<ViewModel>(cmd);
@@ -37,7 +43,12 @@
 
 		public static bool Add(Model perm)
 		{
-			// Inserts without looking for an existing identical row.
+			// A profile holds a given role on an object at most once; granting it again keeps
+			// the existing row and still reports success.
+			var existing = FindExisting(perm);
+			if (existing != null && existing.PermissionId > 0)
+				return true;
+
 			var cmd = new MySqlCommand("INSERT INTO Permissions (ProfileId, Type, ObjectId) VALUES (@p, @t, @o);");
 			cmd.Parameters.AddWithValue("@p", perm.ProfileId);
 			cmd.Parameters.AddWithValue("@t", perm.Type);
@@ -45,10 +56,24 @@
 			return Data.ExecuteCommand(cmd);
 		}
 
+		private static Model FindExisting(Model perm)
+		{
+			// Looks for a row granting the same role on the same object to the same profile.
+			var cmd = new MySqlCommand("SELECT PermissionId, ProfileId, Type, ObjectId FROM Permissions " +
+				"WHERE ProfileId = @p AND Type = @t AND ObjectId = @o ORDER BY PermissionId LIMIT 1;");
+			cmd.Parameters.AddWithValue("@p", perm.ProfileId);
+			cmd.Parameters.AddWithValue("@t", perm.Type);
+			cmd.Parameters.AddWithValue("@o", perm.ObjectId);
+			return Data.GetModel<Model>(cmd);
+		}
+
 		public static bool Delete(int permissionId)
 		{
-			// Deletes by id alone; the controller checks management first.
-			var cmd = new MySqlCommand("DELETE FROM Permissions WHERE PermissionId = @p;");
+			// Removes the row and any identical rows (same profile, type and object) left by
+			// repeated grants, so the role is gone after one delete. The controller checks
+			// management first.
+			var cmd = new MySqlCommand("DELETE d FROM Permissions d INNER JOIN Permissions p ON p.ProfileId = d.ProfileId " +
+				"AND p.Type = d.Type AND p.ObjectId = d.ObjectId WHERE p.PermissionId = @p;");
 			cmd.Parameters.AddWithValue("@p", permissionId);
 			return Data.ExecuteCommand(cmd);
 		}
